An MLME-SET.confirm that is damaged or unusual is not handled predictably. A reply that ends before its status, attribute id and index are all present is passed on for decoding without question, so its fields cannot be trusted. A status code outside the known MAC list has no readable form when the message is printed, and a message that was never decoded cannot be printed at all. Short replies should be refused with an ArgumentException giving the needed and received byte counts, leaving earlier contents alone. Printing should always work, giving the hex code for an unlisted status. Complete replies with listed statuses must behave as now.

This class turns the bytes of an MLME-SET.confirm into a container and prints it. Both halves assume a well-formed reply. BytesToStruct hands whatever buffer it receives to the generic BytesToStruct<Container> and stores the result, with no look at the length. ToString indexes MacEnumeration with Data.Status and formats whatever comes back, as though every byte the device can send had an entry and Data always existed.

The length matters more than usual here because the message is so small. After the MAC header come the status, the attribute id and the index, one byte each. Lose one byte and the index is gone; lose three and there is no status. The generic conversion lives in the base class, and what it does with a short buffer still has to be checked. It probably either throws something unspecific or fills the missing fields with bytes that never came from the device. The second outcome is the worse one, because an invented status could be taken for the real result of a set operation.

So I want the check in this class's own override, before the conversion runs. The required size is that of Container, which already describes the header plus the three data bytes. Marshal.SizeOf(typeof(Container)) yields it from the layout itself, and System.Runtime.InteropServices is already in use. Writing a number would mean repeating the header's length here and keeping it in step by hand. This relies on MacHeader having a layout the marshaller accepts, which is probably what the generic conversion needs as well, but the first decode in a test should confirm it.

The failure has to be an exception. BytesToStruct returns nothing, so it has no result to signal with, and silently leaving the message undecoded would only move the failure to whoever reads Data next. ArgumentException fits, since the buffer is the thing at fault, and the message carries both the needed and the received count, which is what someone looking at a serial link wants to know. I throw before the assignment to m_container, so an instance that already held a good reply keeps it.

Only a buffer that is too short is refused. One of exactly the required size passes, and so does a longer one, because extra bytes at the end may be legitimate framing and nothing here says otherwise. A null buffer also goes on to the base conversion as it does today; it is a programming mistake rather than a truncated reply, and I see no reason to alter which exception it causes.

The second gap is the status lookup. MacEnumeration is probably a dictionary from code to name, in which case an unlisted code makes ToString throw KeyNotFoundException. If it is a table that answers null instead, the status prints as nothing. Either way the one value worth seeing, the code the device really sent, is lost. I cover both: the lookup catches KeyNotFoundException, and an empty result is treated the same way, so the text falls back to the word unlisted and the byte in hex. A listed entry with a blank name would take that fallback too, which is still better than a gap.

A TryGetValue call would read better than a catch, but it depends on the exact type of MacEnumeration, and the indexer is the only access this class already makes. Adding entries to the table is no answer either, since there can always be a newer or corrupted code. I also do not want to reject an unlisted status while decoding: the reply is complete, and Data.Status should still give callers the raw byte.

Take a complete reply with status 0xC7, assuming that code has no entry, attribute 0x52 and index 5. Under the present lines ToString either throws or prints an empty status. With the new lines the second line of the text reads Status unlisted 0xC7, PIB Attribute 0x52, PIB Attribute Index 0x05. For a listed status the entry is formatted with the same X2 specifier as before and then placed into the unchanged format string, so the text stays identical.

Now take a buffer one byte short, holding the header, status and attribute id. Today it goes straight into the conversion. With the check, if the full size is N, the caller gets an ArgumentException saying that N bytes are needed but only N minus 1 were received. On a fresh instance m_container then remains null, which leads to the last gap: printing that instance today dereferences null in the Data property. Code that reports a refused message may well print it, so ToString returns the usual title with a not decoded remark in that state. Header and Data themselves keep their behaviour before decoding.

The protocol class creates a MlmeSetConfirm with the parameterless constructor, and that is unaffected. The receiving path probably decodes straight afterwards, so it has to be checked that it copes with an ArgumentException there, ideally by dropping the frame. Some of the comments need to follow as well, above all the one in ToString that says decoded Data is required.

Tests should pin the boundary: a buffer of the exact size decodes with all three fields right, one byte less throws, and one byte more still decodes. A further case should decode a good reply, offer a short one to the same instance, and find the earlier values intact. For printing, I would cover a listed status against its present text, an unlisted one against the hex fallback, and a new instance that has decoded nothing.

@@ -2,9 +2,11 @@
  * Holds the MLME-SET.confirm reply: a status byte plus the attribute id and index it refers to,
  * after the MAC header. BytesToStruct creates the container from raw bytes and StructToBytes
  * converts it back. Header and Data are views of that container, so they have values only after
- * decoding.
+ * decoding. A buffer too short for the header and all three bytes is refused, and a status that
+ * MacEnumeration does not list is printed by its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BriraVo.ZIGBEE
@@ -29,6 +31,9 @@
                 private Byte m_pibAttribute;
                 private Byte m_pibAttributeIndex;
 
+                /// <summary>
+                /// Status code as received. It may be one that MacEnumeration does not list.
+                /// </summary>
                 public Byte Status
                 {
                     get { return m_status; }
@@ -58,6 +63,7 @@
 
             /// <summary>
             /// Not set by the constructor, so Header is null and Data throws before BytesToStruct.
+            /// A buffer that BytesToStruct refuses leaves it as it was.
             /// </summary>
             private Container m_container;
             public MacHeader Header
@@ -70,12 +76,50 @@
                 get { return m_container.Data; }
             }
 
+            /// <summary>
+            /// Text for a status byte: its MacEnumeration entry, or the code itself when there is
+            /// no entry, since the device may report codes outside that list.
+            /// </summary>
+            private String DescribeStatus(Byte status)
+            {
+                String text = null;
+                try
+                {
+                    text = String.Format("{0:X2}", MacEnumeration[status]);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Not listed, so the code is used below.
+                }
+
+                if (String.IsNullOrEmpty(text))
+                {
+                    return String.Format("unlisted 0x{0:X2}", status);
+                }
+                return text;
+            }
+
             public MlmeSetConfirm()
             {
             }
 
+            /// <summary>
+            /// Decodes the confirm. Bytes beyond the attribute index are not checked here.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// rawData ends before the attribute index.
+            /// </exception>
             public override void BytesToStruct(ref Byte[] rawData)
             {
+                // The MAC header plus the three data bytes, as laid out in the container.
+                int expected = Marshal.SizeOf(typeof(Container));
+                if (rawData != null && rawData.Length < expected)
+                {
+                    throw new ArgumentException(String.Format(
+                            "MLME-SET.confirm needs {0} bytes but only {1} were received.",
+                            expected, rawData.Length), "rawData");
+                }
+
                 // Replaces any earlier container with the decoded one.
                 m_container = BytesToStruct<Container>(ref rawData);
             }
@@ -87,11 +131,17 @@
 
             public override string ToString()
             {
-                // The status is shown through MacEnumeration and the attribute id and index as
-                // two-digit hex, so an index of 5 prints as 05. Requires decoded Data.
+                // Nothing has been decoded yet, or the only buffer offered was refused.
+                if (m_container == null || m_container.Data == null)
+                {
+                    return "----------- MLME-SET.confirm ----------- \n (not decoded)";
+                }
+
+                // The status is shown through DescribeStatus and the attribute id and index as
+                // two-digit hex, so an index of 5 prints as 05.
                 return String.Format(
                         "----------- MLME-SET.confirm ----------- \n Status {0:X2}, PIB Attribute 0x{1:X2}, PIB Attribute Index 0x{2:X2}",
-                        MacEnumeration[Data.Status], Data.PibAttribute, Data.PibAttributeIndex);
+                        DescribeStatus(Data.Status), Data.PibAttribute, Data.PibAttributeIndex);
             }
         }
 	}
